SetRemType and SetNumPointType build the ExamplePrice preview with the same copied conversion and format expression, differing only in the sample amount. A later change to the preview format could easily reach one setter and miss the other. The preview should be built in one place, and both settings must show exactly what they show today.

Both setters store their enum in Settings.Instance and then rebuild ExamplePrice. Each does it in two lines: it calls Utils.GetAmount on a sample, casts the result to decimal, and divides by 100. Then it formats the number with a "0." pattern padded to WeightDecimalDigits zeros and appends 元/公斤. The only difference between them is the sample, which is 1249.6m in SetRemType and 1249m in SetNumPointType. The comment in SetRemType that explains the divide and format steps also sits only on that copy, and SetNumPointType refers back to it. The formatting rule therefore lives in two places and is documented in one.

I want one private helper that takes the sample amount and does the GetAmount call, the division and the formatting. Each setter then stores its enum and passes its own sample. I am keeping the two samples distinct rather than using one shared value. The existing comment points out the difference, and merging the samples could change what the preview shows for some rounding settings. The helper takes a decimal, so GetAmount is still called with a decimal argument, as it is today. The cast to decimal and the division by 100 stay exactly as they are.

Order and values do not change. Each setter still writes RemType or NumPointType before the preview is built, so GetAmount still sees the new setting. WeightDecimalDigits is still read at the moment the preview is built. Take a RemType change where GetAmount(1249.6m) returns 1250 and two digits are set. The preview reads 12.50元/公斤 before and after. For a NumPointType change where GetAmount(1249m) returns 1249, with two digits, it reads 12.49元/公斤 in both cases. With zero digits the pattern is "0." with no zeros after it, the same as before. SetRemType(value) and SetNumPointType(value) are called from the display settings properties, and their signatures stay as they are.

The explanatory comment moves into the helper, and the comments in the setters shrink to naming their sample so none of them becomes stale. A test should set each enum and check that ExamplePrice matches the string the old expression produced for the same WeightDecimalDigits.

@@ -299,12 +299,8 @@
         {
             Settings.Instance.RemType = (RemType)a;
 
-            // Rebuilds the ExamplePrice preview from the sample value 1249.6. The result of
-            // Utils.GetAmount is divided by 100 and formatted with WeightDecimalDigits decimal
-            // places. If GetAmount returned 1250 with two digits, the preview would read
-            // 12.50元/公斤.
-            decimal temp = (decimal)Utils.GetAmount(1249.6m) / 100;
-            ExamplePrice = $"{temp.ToString("0." + new string('0', Settings.Instance.WeightDecimalDigits))}元/公斤";
+            // Rebuilds the ExamplePrice preview from the sample value 1249.6.
+            UpdateExamplePrice(1249.6m);
         }
 
         /// <summary>
@@ -313,9 +309,19 @@
         private void SetNumPointType(object a)
         {
             Settings.Instance.NumPointType = (NumPointType)a;
-            // The sample is the whole number 1249 here, unlike the 1249.6 in SetRemType. The
-            // result goes through the same divide-by-100 and format steps.
-            decimal temp = (decimal)Utils.GetAmount(1249m) / 100;
+            // The sample is the whole number 1249 here, unlike the 1249.6 in SetRemType.
+            UpdateExamplePrice(1249m);
+        }
+
+        /// <summary>
+        /// Rebuilds the ExamplePrice preview from the given sample amount.
+        /// </summary>
+        private void UpdateExamplePrice(decimal sample)
+        {
+            // The result of Utils.GetAmount is divided by 100 and formatted with
+            // WeightDecimalDigits decimal places. If GetAmount returned 1250 with two digits, the
+            // preview would read 12.50元/公斤.
+            decimal temp = (decimal)Utils.GetAmount(sample) / 100;
             ExamplePrice = $"{temp.ToString("0." + new string('0', Settings.Instance.WeightDecimalDigits))}元/公斤";
         }
 
